Flying is free. Once the player takes off they can stay in the air as long as they like, moving or hovering. Stamina keeps regenerating the whole time, while running on foot costs stamina every second. Flight needs a stamina cost so it becomes a limited, tactical choice.

Taking off should need, and spend, a fixed amount of stamina. Staying airborne should drain stamina, more while moving than while hovering. Stamina should not regenerate during flight. If stamina runs out in the air, the player should land automatically and fall under normal gravity.

The stamina bar and skill buttons must keep reflecting the drain.

Today the fly toggle in `FlyLand` does three things. It flips `fly`, sets the animator's Fly flag, and switches gravity between -20 and -1. Nothing in that path looks at `stats.currentStamina`.

`Update` does charge running. When `running && !fly` and there is input, it subtracts `Time.deltaTime` from stamina and switches running off at zero. The `!fly` in that condition means a flying player never pays for movement, even with running switched on.

`GenerateStamina` makes flight even cheaper. Its early return covers death, the three-second window after `lastAttackTime`, full stamina, and running while moving. Flight is not among those cases, so it actually regenerates 0.5 or 1 point every half-second tick while airborne. Only the gravity of -1 pulls the player down, very slowly.

The missing cost has three parts. The first is a take-off price: the player must have enough stamina to take off, and the toggle spends it. The second is a continuous drain while airborne, scaled by how hard the player is pushing the stick. The third is a forced landing when stamina reaches zero. Regeneration also has to stop while flying, or the drain would be partly cancelled by the half-second ticks.

I keep the tuning values as three private fields next to the existing `cooldownTimes` and `staminas` arrays. They are `flyTakeOffStamina = 5`, `flyHoverCost = 0.5f` per second and `flyMoveCost = 1f` per second. Five matches the cheapest skill cost in `staminas`, and one per second while moving matches the running drain. Flight then feels like running in the air, while hovering costs half as much. I keep them private because nothing outside this class needs them today. Stats sets `moveSpeed` and cooldown speeds, but nothing about flight.

For the continuous drain I add a small private method, `SpendFlightStamina`, and call it from `Update` only when `fly` is true. The call sits after the movement block and just before the gravity move. The cost per second is `Mathf.Lerp(flyHoverCost, flyMoveCost, speed)`.

Using `speed` works because of how `Update` builds it. In flight the input is not normalized, `speed` is the sum of the absolute axes clamped to 1, and the running bonus of 0.5 is only added when `!fly`. So while flying `speed` is always in the range 0 to 1. Zero input gives exactly the hover cost, full stick gives exactly the move cost, and partial stick lands in between. That is smoother than a binary check on `input == Vector2.zero`, which would charge the full moving rate for a barely tilted joystick.

The method subtracts `cost * Time.deltaTime`. If stamina drops to zero or below, it clamps to 0 and calls `FlyLand()` to land, just as the running branch clamps and calls `SwitchRun()`. Reusing `FlyLand` means the Fly animator flag and gravity of -20 are restored in one place. The `controller.Move` with gravity runs right after in the same frame, so the fall starts immediately.

The method then calls `manager.SetStamina()` and `CheckSkillButtons()`. The running branch only calls `SetStamina`. But flight can last much longer than a sprint, and the skill buttons' interactable state should drop as stamina falls below each skill's cost. `CheckSkillButtons` is a loop over at most five buttons, so calling it per frame while flying is cheap.

The take-off check lives in `FlyLand` itself. When `fly` is currently false, the call is a take-off. If `stats.currentStamina < flyTakeOffStamina` it returns without toggling. Otherwise it subtracts the price and refreshes the stamina bar and skill buttons before flipping the flag.

Landing is never refused, so the forced landing from `SpendFlightStamina` always goes through. A player who lands manually at low stamina is also never trapped in the air. The comparison is strict, so exactly 5 stamina is enough to take off and leaves 0. On the very next frame `SpendFlightStamina` sees 0 and lands again. That is consistent, if harsh, and a test should pin it.

I considered putting the drain on a repeating timer like `GenerateStamina` instead of in `Update`. Running already drains per frame, though, and a per-frame drain reacts to the exact moment stamina hits zero. A half-second tick would let the player hang in the air with nothing left for up to half a second.

For regeneration, I add `fly` to the early-return condition in `GenerateStamina`. The comment above it has to say so, because it lists the no-regeneration cases. Once the player lands, either path sets `fly` back to false, and the next tick regenerates normally, still subject to the three-second window after an attack.

Death needs no extra handling. `Update` returns early when `dead`, so `SpendFlightStamina` never runs for a dead player. `GetDamage` already resets gravity to -20 on death, and `GenerateStamina` already bails out when dead.

Skills used mid-air also work without extra code. `UseSkill` can spend stamina down to zero while flying, and the next `Update` sees the empty pool and lands the player. The existing `UseSkill` guard still refuses a skill whose cost exceeds the current stamina, and flight does not change that.

Two examples show the difference. Say the player has 20 stamina, taps Fly and holds the stick fully forward for 10 seconds. Today stamina is unchanged by flight and regenerates toward the total on each half-second tick. Under the new lines, take-off leaves 15, and 10 seconds at `speed` 1 drains 10 more, leaving 5 with no regeneration in between. In the second case the player has 4 stamina and taps Fly. Today they take off. Now nothing happens, because 4 < 5.

A third case is a player who takes off with 8 and simply hovers. Take-off leaves 3, and at 0.5 per second they hover for 6 seconds. Then `FlyLand` fires, gravity returns to -20, and they fall until grounded.

Outside the code, the comments need to match. The file header's summary says flying only weakens gravity, so it now mentions the take-off and airborne costs and the forced landing. The gravity comment in `Update` stays accurate, but the new call above it gets its own comment. The comment in `FlyLand` now describes the stamina condition on take-off.

The public surface is unchanged. `FlyLand` keeps its signature and is still wired to the Fly button. `SwitchRun`, `CheckSkillButtons` and the other members other classes use are untouched.

Tests should pin several things. Take-off is refused below 5 stamina and allowed at exactly 5. Take-off subtracts exactly 5. Hovering drains 0.5 per second, and full-stick movement drains 1 per second. Reaching zero sets `fly` false, the animator Fly flag false and gravity back to -20. `GenerateStamina` leaves stamina untouched while flying, and resumes once the player has landed.

@@ -1,6 +1,7 @@
 /*
  * Controls the player character. Each frame it reads cross-platform axes to move relative to the
- * camera, spends stamina while running, and in flying mode uses weaker gravity. A skill sets the
+ * camera, spends stamina while running, and in flying mode uses weaker gravity. Taking off and
+ * staying airborne also cost stamina, and running dry in the air forces a landing. A skill sets the
  * animator Attack value, which Damage reads when a hit lands; it scales strength by skill, buff,
  * critical chance and random spread, passes the damage to the enemy, and rewards kills with
  * experience, health and stamina. Repeating timers regenerate stamina and health, and every change
@@ -41,6 +42,14 @@
 	/// </summary>
 	private float[] cooldownTimes = new float[] {2, 2, 10, 15, 90};
 	private float[] staminas = new float[] {5, 5, 10, 15, 15};
+	/// <summary>
+	/// Flight costs stamina: taking off needs and spends flyTakeOffStamina, and staying airborne
+	/// drains between flyHoverCost per second with no input and flyMoveCost per second at full
+	/// stick. Running out of stamina in the air lands the player.
+	/// </summary>
+	private float flyTakeOffStamina = 5f;
+	private float flyHoverCost = 0.5f;
+	private float flyMoveCost = 1f;
 	[HideInInspector]
 	public GameObject collect;
 	[HideInInspector]
@@ -165,6 +174,9 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, _rotation, rotationSpeed * Time.deltaTime);
 			controller.Move(transform.forward * (speed * moveSpeed * Time.deltaTime));
 		}
+		// Flight drains stamina every frame in proportion to speed and lands the player once it is
+		// exhausted, which restores full gravity for the move below.
+		if (fly) SpendFlightStamina();
 		// Gravity applies every frame; flying uses -1 instead of -20, so the player sinks slowly
 		// while airborne.
 		controller.Move(Vector3.up * gravity * Time.deltaTime);
@@ -280,11 +292,25 @@
 	}
 
 	private void GenerateStamina() {
-		// No regeneration for three seconds after an attack, at full stamina, or while running and
-		// moving; standing still regains 1 point per half-second tick, and moving regains 0.5.
-		if (dead || lastAttackTime + 3 > Time.time || stats.currentStamina == stats.totalStamina || (running && input != Vector2.zero)) return;
+		// No regeneration for three seconds after an attack, at full stamina, while flying, or while
+		// running and moving; standing still regains 1 point per half-second tick, and moving
+		// regains 0.5.
+		if (dead || fly || lastAttackTime + 3 > Time.time || stats.currentStamina == stats.totalStamina || (running && input != Vector2.zero)) return;
 		stats.currentStamina += (input == Vector2.zero) ? 1 : 0.5f;
 		CheckMaxStamina();
+	}
+
+	private void SpendFlightStamina() {
+		// In flight speed stays between 0 and 1, so hovering costs flyHoverCost per second and full
+		// stick costs flyMoveCost per second, with partial input in between.
+		float cost = Mathf.Lerp(flyHoverCost, flyMoveCost, speed);
+		stats.currentStamina -= cost * Time.deltaTime;
+		if (stats.currentStamina <= 0f) {
+			stats.currentStamina = 0;
+			FlyLand();
+		}
+		manager.SetStamina();
+		CheckSkillButtons();
 	}
 
 	private void CheckMaxStamina() {
@@ -395,6 +421,14 @@
 	}
 
 	public void FlyLand() {
+		// Taking off needs and spends flyTakeOffStamina; landing is always allowed so a forced
+		// landing never fails.
+		if (!fly) {
+			if (stats.currentStamina < flyTakeOffStamina) return;
+			stats.currentStamina -= flyTakeOffStamina;
+			manager.SetStamina();
+			CheckSkillButtons();
+		}
 		fly = !fly;
 		anim.SetBool("Fly", fly);
 		// Toggles the Fly animator flag along with weak gravity; landing restores -20.
